When one operation on an object derived from NotificationObject updates several properties, listeners get every PropertyChanged event immediately. They may read the object half updated, and a property touched three times is announced three times. Derived classes need a way to group such an operation, so that PropertyChanged events are held until it finishes and each affected name is then raised once, in the order first announced. Groups may nest, and a group that fails must still announce what it changed. PropertyChanging stays immediate. Code that groups nothing must see the same events as today.

OnPropertyChanged(string) does one thing at present: it copies the PropertyChanged delegate to a local and, if someone is subscribed, invokes it straight away. Nothing in the class remembers that a larger operation is under way, so every call turns into an event at the moment it is made. That suits a single setter. It suits a method that moves an object from one state to another through several properties much less well.

The awkwardness is easy to see with a concrete sequence. Suppose a derived class announces DisplayName, then DisplayCount, then DisplayName again within one method. Under the present lines a subscriber is called three times, and on the first call it may read a DisplayCount that has not been updated yet. With the names held back, the same sequence gives two calls, DisplayName and then DisplayCount, both after the method has finished its work. NodeContext announces quite a few properties, among them DisplayName, DisplayCount, IsBusy and WarnMessage, so it is a probable first user, though adopting the grouping there is a separate step.

The grouping belongs in this base class because this is where the event is declared; a derived class cannot invoke it or intercept its delivery except by overriding OnPropertyChanged(string). I put the decision in that single-string method. The lambda overload ends by calling it, and the overload for several strings promises one event per name, so callers of any form can go on writing what they write now. The actual invocation moves to a private RaisePropertyChanged, which keeps the local copy of the handler and the comment that explains it.

For the entry point I choose a protected method that takes an Action, DeferPropertyChanged, over one that returns a disposable token. A token can be forgotten, which would silence the object for good, or disposed twice, which would unbalance the count unless it guarded against that. With an Action the opening and closing sit in one method around a try and finally, so they always pair up. It also reads naturally beside OnPropertyChanged(() => IsBusy), since derived classes already pass lambdas to this base class. A null action is rejected with ArgumentNullException before the count is touched.

Nesting needs a counter and not a flag. If one grouped method calls another, the inner one must not release names while the outer one is still halfway through. The count goes up on entry and down on exit, and only the exit that reaches zero takes the list and raises it. For example, an outer group that announces IsBusy and then calls an inner group announcing WarnMessage and IsBusy produces no events when the inner one ends, and IsBusy followed by WarnMessage when the outer one ends.

Failure matters too. If the action throws after two properties have changed, those properties really have changed, and swallowing the names would leave listeners stale. The finally block therefore raises whatever was collected before the exception travels on. One consequence deserves knowing: if a subscriber throws during that release, the remaining names are not raised, and its exception replaces the one from the action. I accept that, because wrapping handlers in a catch would hide faults that reach the caller today.

The existing comment on the handler copy shows that the class expects other threads, so the counter and the list need protection. I guard them with a small private lock and never invoke a handler while holding it, since a handler that waits on another thread could otherwise deadlock. The list is detached from the field before the names are raised. A handler that announces something in response finds the count at zero and gets an immediate event, and one that opens a new group gets a fresh list. While a group is open on one thread, a name announced from another is also held and is raised on the thread that closes the group, so the comment on the method says so.

PropertyChanging is left alone on purpose. Its meaning is that a change is about to happen, and delivering it afterwards would make it untrue. Its comment gains a few words to say it is never deferred, and the comment on the overload for several strings gains a note that a repeated name collapses inside a group.

Some details stay compatible. OnPropertyChanged(string) is still virtual with the same signature, so an override is called for every announcement at the moment it is made; release goes through RaisePropertyChanged and does not run the override a second time. Outside a group the count is zero and the event is raised synchronously as before, with the same sender and name. A null or empty name, which the platform reads as all properties, is collected like any other entry, and List.Contains copes with null.

Tests should use a small derived class that records names. They should pin down that ungrouped calls, including repeated ones, arrive immediately and one for one; that a group delivers nothing until it ends and then each name once in first-announced order; that only the outermost of two nested groups releases; that a throwing action still releases its names and lets its exception through; that PropertyChanging fires inside a group at once; and that a handler announcing a further property during release gets its event.

@@ -1,9 +1,11 @@
 /*
  * Base class that raises PropertyChanged and PropertyChanging. Names can be given as strings, as
  * several strings at once, or as lambda expressions that PropertySupport turns into the property
- * name, so renames are checked at compile time.
+ * name, so renames are checked at compile time. PropertyChanged can be held back during an
+ * operation that touches several properties, and is then raised once per name at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -14,11 +16,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
 
+        private readonly object _deferralLock = new object();
+        private List<string> _deferredNames;
+        private int _deferralCount;
+
+        /// <summary>
+        /// Raises the event at once, or only notes the name while a deferral is open.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName))
+                        _deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe on another thread cannot null
         /// it between check and call.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -29,7 +52,7 @@
 
         /// <summary>
         /// A call with one string binds to the single-string overload; this one raises one event
-        /// per name, in order.
+        /// per name, in order. Inside a deferral a repeated name is raised only once.
         /// </summary>
         protected void OnPropertyChanged(params string[] propertyNames)
         {
@@ -54,7 +77,32 @@
         }
 
         /// <summary>
-        /// Raised before a change; NodeContext and DockContext only call the Changed variants.
+        /// Runs the action and holds PropertyChanged back until it ends, even if it throws. Each
+        /// name is then raised once, in the order first announced. Calls may be nested; the
+        /// outermost one raises the events, on its own thread, for names from any thread.
+        /// </summary>
+        protected void DeferPropertyChanged(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+            lock (_deferralLock)
+            {
+                if (_deferralCount++ == 0)
+                    _deferredNames = new List<string>();
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Raised before a change and never deferred; NodeContext and DockContext only call the
+        /// Changed variants.
         /// </summary>
         protected virtual void OnPropertyChanging(string propertyName)
         {
@@ -85,5 +133,25 @@
                 PropertySupport.ExtractPropertyName(propertyExpression);
             OnPropertyChanging(name);
         }
+
+        /// <summary>
+        /// The names are detached under the lock but raised outside it, so handlers may announce
+        /// further changes or open a new deferral.
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<string> names;
+            lock (_deferralLock)
+            {
+                if (--_deferralCount > 0)
+                    return;
+                names = _deferredNames;
+                _deferredNames = null;
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
